Some jobs work in several passes, but the progress dialog only knows one maximum and one current value. When a second pass begins, the bar falls back or jumps to an unrelated fraction, so it reaches the end more than once and says little about how far the whole job is.

A job should be able to declare its passes with their relative sizes and move from one to the next, with the bar climbing once from start to end. An empty pass counts as done, and moving past the last declared pass is an error. Jobs that declare nothing must behave exactly as today.

The dialog's idea of progress is a single pair of numbers. SetProgressValue writes the bar's Maximum, ReportProgress writes its EditValue, and Increment reads that EditValue back and adds one. That is enough for one loop over one list, and it breaks down as soon as a job has a second loop.

Take a job that analyses 40 items and then places 200. It calls SetProgressValue(40) and reports up to 40, where the logged fraction is 40 / 40, so 1. Then it calls SetProgressValue(200). Only the Maximum changes, so the bar stands at 40 of 200, a fraction of 0.2, and a ReportProgress(0) takes it to 0. The user sees a full bar, then a fifth, then an empty one, while the job has only ever moved forward.

A job can avoid this today by adding up all its counts before it starts and using one maximum. That only works when the later count is known early, and often a first pass is what discovers the items for the second. It also assumes that an item costs the same in every pass, which is unlikely when one pass reads and the next one creates. So I want relative sizes for the passes, declared up front, and the item count of each pass supplied only when that pass begins.

The shape I settle on is two calls. SetStages takes one weight per stage and returns the form, like SetTitle and its neighbours, so it fits into the chain. NextStage takes the new stage's maximum and a message, and moves on. The first stage is current as soon as the stages are declared, which means there is no in-between condition where stages exist but none is active, and no rule that the first stage needs an opening call of its own.

Inside a stage I want the existing vocabulary to keep working, because a loop that calls Increment should not have to know which stage it runs in. SetProgressValue therefore sizes the current stage, and ReportProgress values are measured against that size. The translation to the bar lives in a single private method, ToBarPosition, which returns its argument untouched when no stages are declared. That early return is what keeps a plain job's bar exactly where it is now.

With stages the bar itself gets a fixed maximum of 1000, and a position is the weight of the finished stages plus the finished fraction of the current one, divided by the total weight. With SetStages(1, 3) and a first stage of 40 items, a report of 20 gives 1000 * 0.5 / 4, so 125, and a report of 40 gives 250. NextStage with 200 starts at 250, its item 100 gives 1000 * 2.5 / 4, so 625, and item 200 gives 1000. The bar climbs once.

Increment is the trap here. It takes the count from the bar, which is only right while bar and count share a scale. At item 20 of that first stage the bar holds 125, so reading it back would report 126 against a maximum of 40 and fill the stage's whole share at once. The stage needs its own count, so ReportProgress stores the reported value in StageValue and Increment uses that when stages are declared: it reports 21, and the bar goes to 131. Without stages Increment goes on reading EditValue, because the bar may adjust what it is given, and a separate counter could then drift from today's result.

The order of the calls in a chain should not matter. If SetProgressValue(40) comes before SetStages, the 40 is already in the bar's Maximum, so SetStages picks it up as the first stage's size before writing 1000 over it. If SetProgressValue comes afterwards, it writes StageMaximum directly. When stages are declared a second time, the bar's Maximum is the internal 1000 and no longer a count, so in that case the size in force is kept instead of being read from the bar.

SetProgressValue in a staged job also places the bar again straight away. A new Maximum today changes the fraction immediately, and it would be odd if a resized stage had to wait for the next report. It leaves StageValue alone, just as the plain call leaves the current value alone. The count goes back to zero when a stage is entered or the stages are declared.

Empty stages need a decision, since dividing by a maximum of 0 gives NaN or Infinity. A stage with nothing to do is finished, so its fraction is 1 and the bar moves over its whole share. Values below 0 or above the stage's maximum are held to that range for the bar only, so that a miscounting loop cannot run into the next stage's share. The raw count is kept, so a later, larger maximum still measures the real number of reports.

Misuse should be loud. SetStages rejects an empty list and any weight that is not above zero, since a zero total would leave nothing to divide by. NextStage throws an InvalidOperationException when no stage follows, which also covers a job that never declared any. I considered quietly holding the bar at its end instead, but that hides a wrong declaration, while the exception probably appears the first time the job is tried. It is worth checking that the code around the job records it like any other failure of the job.

NextStage goes through ReportProgress(0, message) and does not touch the bar or the label itself. That way entering a stage is a progress report like any other, with the same elapsed time update after the value and again through SetInfo. By the same route the log line for a staged job carries the overall position, for instance 0.125, 125 and 1000 at item 20 above, and not the item count. I accept that, because the line describes the bar, and I say so in the comment.

Existing callers are single-scale. The point import passes its row count to SetProgressValue, the library configuration passes the number of content items, the spool generation calls Increment, and the rod embed command reports 0 with a message. None of them declares stages, so each keeps the values it gets today, and the rod embed command looks like a natural first candidate for the new calls, though that is for later.

A test should pin the sequence 125, 250, 250, 625, 1000 for weights 1 and 3 with sizes 40 and 200, and the step from 125 to 131 for one Increment. It should check that both chain orders of SetProgressValue and SetStages give the same first stage, that an empty middle stage advances the bar by its share, and that one NextStage too many throws. A last case without stages should show that a report of 25 of 100 still puts 25 in the bar and that Increment then gives 26.

@@ -5,7 +5,9 @@
  * reports through ReportProgress, Increment and SetInfo, which all go through UpdateElapsedTime.
  * That method pumps messages so a Cancel click is handled, and it throws once State is Canceled.
  * DoWork turns the job's outcome into Finished, Canceled or Error, and the Set methods return the
- * form so settings can be chained before Run.
+ * form so settings can be chained before Run. A job with several passes can declare them with
+ * SetStages and move on with NextStage; each stage then fills its own share of the bar, and the
+ * reported values count within the current stage.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -73,6 +75,38 @@
 
     bool ThrowOnCancelation { get; set; }
 
+    /// <summary>
+    /// The bar's Maximum while stages are in use; fine enough for the bar to move smoothly however
+    /// many items a stage has.
+    /// </summary>
+    const int StagedBarMaximum = 1000;
+
+    /// <summary>
+    /// One relative size per stage, or null when the job reports directly on the bar's own scale.
+    /// </summary>
+    int[] StageWeights { get; set; }
+
+    bool IsStaged => StageWeights != null;
+
+    int StageIndex { get; set; }
+
+    /// <summary>
+    /// The number of items in the current stage; unused without stages.
+    /// </summary>
+    int StageMaximum { get; set; }
+
+    /// <summary>
+    /// The last reported value as the job gave it, before it is turned into a bar position.
+    /// </summary>
+    int StageValue { get; set; }
+
+    /// <summary>
+    /// Sum of the weights of all stages before the current one.
+    /// </summary>
+    double CompletedWeight { get; set; }
+
+    double TotalWeight { get; set; }
+
     public ProgressDialogState Run(Action<ProgressTrackerDialog> action)
     {
 
@@ -126,6 +160,39 @@
     public ProgressTrackerDialog SetTitle(string title)
     {
       Text = title;
+      return this;
+    }
+
+    /// <summary>
+    /// Splits the bar into one share per weight and makes the first stage current. Weights are
+    /// relative: 1 and 3 give the first stage a quarter of the bar.
+    /// </summary>
+    public ProgressTrackerDialog SetStages(params int[] weights)
+    {
+      if (weights == null || weights.Length == 0)
+        throw new ArgumentException("At least one stage is needed.", nameof(weights));
+
+      double totalWeight = 0;
+      foreach (int weight in weights)
+      {
+        if (weight <= 0)
+          throw new ArgumentOutOfRangeException(nameof(weights), weight, "A stage needs a weight above zero.");
+        totalWeight += weight;
+      }
+
+      // A maximum set before the stages belongs to the first stage. Once stages are in use the
+      // bar's Maximum is no item count any more, so it is not read again.
+      if (!IsStaged)
+        StageMaximum = Progress.Properties.Maximum;
+
+      StageWeights = (int[])weights.Clone();
+      TotalWeight = totalWeight;
+      CompletedWeight = 0;
+      StageIndex = 0;
+      StageValue = 0;
+
+      Progress.Properties.Maximum = StagedBarMaximum;
+      Progress.EditValue = ToBarPosition(StageValue);
       return this;
     }
 
@@ -144,12 +211,20 @@
     }
 
     /// <summary>
-    /// Sets the bar's Maximum, not its current value; ReportProgress values are measured against
-    /// it.
+    /// Sets the maximum, not the current value; ReportProgress values are measured against it. With
+    /// stages it is the maximum of the current stage, otherwise the bar's own Maximum.
     /// </summary>
     public ProgressTrackerDialog SetProgressValue(int maximum)
     {
-      Progress.Properties.Maximum = maximum;
+      if (IsStaged)
+      {
+        StageMaximum = maximum;
+        Progress.EditValue = ToBarPosition(StageValue);
+      }
+      else
+      {
+        Progress.Properties.Maximum = maximum;
+      }
       return this;
     }
 
@@ -162,8 +237,26 @@
 
     public void Increment()
     {
-      // Reads the current EditValue as an int, so a bar at 4 reports 5.
-      ReportProgress((int)Progress.EditValue + 1);
+      // Without stages this reads the current EditValue as an int, so a bar at 4 reports 5. With
+      // stages the bar has another scale than the job, so the stage's own count is used.
+      ReportProgress((IsStaged ? StageValue : (int)Progress.EditValue) + 1);
+    }
+
+    /// <summary>
+    /// Completes the current stage's share of the bar, whatever was reported in it, and starts the
+    /// next stage at zero. It is a progress report too, so after a cancel it throws
+    /// OperationCanceledException into the job.
+    /// </summary>
+    public ProgressTrackerDialog NextStage(int maximum, string message)
+    {
+      if (!IsStaged || StageIndex + 1 >= StageWeights.Length)
+        throw new InvalidOperationException("No further stage was declared.");
+
+      CompletedWeight += StageWeights[StageIndex];
+      StageIndex++;
+      StageMaximum = maximum;
+      ReportProgress(0, message);
+      return this;
     }
 
     public void ReportProgress(int value, string message)
@@ -174,11 +267,13 @@
 
     /// <summary>
     /// The logged fraction uses double division: value 25 with Maximum 100 gives 0.25, and Maximum
-    /// 0 gives Infinity or NaN instead of throwing.
+    /// 0 gives Infinity or NaN instead of throwing. With stages the logged numbers are the overall
+    /// bar position, not the count within the stage.
     /// </summary>
     public void ReportProgress(int value)
     {
-      Progress.EditValue = value;
+      StageValue = value;
+      Progress.EditValue = ToBarPosition(value);
       double gn = Convert.ToDouble(Progress.EditValue);
       int rb = Progress.Properties.Maximum;
 
@@ -189,6 +284,23 @@
       LogElapsedTimes();
     }
 
+
+    /// <summary>
+    /// Returns the value unchanged without stages. Otherwise the value is held within the current
+    /// stage, so it cannot run into the next stage's share; a stage without items counts as done.
+    /// </summary>
+    int ToBarPosition(int value)
+    {
+      if (!IsStaged)
+        return value;
+
+      double fraction = StageMaximum > 0 ?
+                        Math.Min(Math.Max(value, 0), StageMaximum) / (double)StageMaximum :
+                        1.0;
+      double doneWeight = CompletedWeight + StageWeights[StageIndex] * fraction;
+
+      return (int)Math.Round(StagedBarMaximum * doneWeight / TotalWeight);
+    }
 
     /// <summary>
     /// IncrementTime is restarted even when no logger exists.
